When a player tries to rename within the 60-day limit, the tip gives the wait only in whole days, even when just a few hours remain. On the final day it should give the remaining hours instead, so players know when to come back. Longer waits should read as they do now.

The tip text is built from 60L minus TimeUtil.GetDays(overdueTime), followed by " days.", so its finest step is one day. Assuming GetDays returns completed days, which its use here suggests but which I still have to check, everything in the last 24 hours reads "1 days." A player with 23 hours left and a player with ten minutes left get the same message, and it is not grammatical either.

The handler already has overdueTime in milliseconds, so the precision is there and only the wording discards it. I take the remaining time as TimeUtil.GetTime_Day_Mills(60) minus overdueTime, the same limit the surrounding condition tests, and switch to hours once it is no more than one day. Showing days and hours together at all times would change the text for every waiting player and lengthen a label whose width I would have to check. Putting the wording in a small private method keeps the click handler about showing the tip.

Hours round up, because rounding down would show zero during the last hour while the rename is still refused. With 59 days and 21 hours elapsed, the number and unit go from "1 days." to "3 hours." With 59 days, 23 hours and 30 minutes elapsed, they become "1 hour.", in the singular. With 45 completed days elapsed, the day expression is the same as before and still gives "15 days." Since the tip only appears while overdueTime is below the limit, the remaining time is always positive and the result is at least one hour.

Exactly one day remaining falls on the hours side and reads "24 hours." A test should pin that boundary, one millisecond either side of it, and the last millisecond before the limit. The text still starts with ChangeNewNameTips.ChangeNameDayTips; that prefix probably reads just as well before hours, since the unit comes after the number, but its wording deserves a quick look.

@@ -139,13 +139,28 @@
             long overdueTime = TimeManager.GetServeTimeMil() - PlayerDataLoader.GetPlayerData().last_change_name_mil;
             if (overdueTime < TimeUtil.GetTime_Day_Mills(60)) {
 				NGUITools.SetActive(ChangeNameTips.gameObject, true);
-                lChangeNameTips.text = ChangeNewNameTips.ChangeNameDayTips + (60L - TimeUtil.GetDays(overdueTime)) + " days.";
+                lChangeNameTips.text = ChangeNewNameTips.ChangeNameDayTips + GetChangeNameWaitText(overdueTime);
                 ChangeNameTipsAnim.Show(UIAnimationType.All, null, null);
 			} else {
 				// Once 60 days have passed, the rename dialog opens instead of the tip.
 				UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_ChangeNameCreator_Show, null);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The wait until the next rename: in days, or in hours once no more than one day is left.
+	/// Hours are rounded up, so the tip never shows zero while the rename is still refused.
+	/// </summary>
+	private string GetChangeNameWaitText(long overdueTime) {
+		long remainTime = TimeUtil.GetTime_Day_Mills(60) - overdueTime;
+		if (remainTime > TimeUtil.GetTime_Day_Mills(1)) {
+			return (60L - TimeUtil.GetDays(overdueTime)) + " days.";
+		}
+
+		long hourMil = 60L * 60L * 1000L;
+		long remainHours = (remainTime + hourMil - 1L) / hourMil;
+		return remainHours + (remainHours == 1L ? " hour." : " hours.");
 	}
 
 	public void RecoverAccountLoginFacebookCallBack(string fbId, string fbToken, string fbName) {
